The feet box and the inch-only inches box use two copies of the same signed-number parsing. Both strip '-' signs, read the digits, keep the negative-zero sign and check a range; only the box and the limits differ. A fix to one copy can easily miss the other. Make both share one parse with identical results: same accepted text, sign handling and range limits.

Today SaveValueFromFeetText and SaveValueFromInchOnlyText are line-for-line twins. Each trims its box's text and walks the characters. Any '-' sets the sign to -1 and everything else is gathered into numberText. Then it resets the output to 0, converts numberText with Convert.ToInt32 when it is not empty, and applies the sign. It sets negativeZero when the result is 0 and the sign is negative. It returns true only when the value is inside the range, and swallows a FormatException as failure. The only differences are the text box read (tbFeet or tbInch), the bounds (MinFeet16..MaxFeet16 or MinInch2..MaxInch2) and the name of the ref parameter. That duplication is the weakness. The sign rule and the negative-zero rule are exactly what the display side relies on to put the "-" back in front of a zero feet or inch part. A change to one copy and not the other would make the two layouts disagree quietly.

I want one private helper that takes the text box, the minimum, the maximum and the two ref outputs, and holds the single copy of the loop and the try block. The two existing methods stay under their names and signatures and become one-line forwards. SaveValueFromEditText keeps calling them unchanged and keeps returning tbFeet or tbInch as the box to refocus. I considered folding the unsigned parsers, SaveValueFromInchText and SaveValueFromInch16Text, into the same helper too. They take no sign and have no negative-zero output, though, and forcing them through a signed parser would let a '-' through if the key filter ever changed. So they stay separate. The two Leave handlers also repeat a range check, but they only beep and refocus and never store anything. Merging them is a different concern and does not belong here.

The edge cases must come out exactly as now. Empty text cannot reach the helper from SaveValueFromEditText, because a zero-length trimmed box is caught earlier as null, but the helper still resets the output to 0 first as the originals do. Text that is only "-" gives 0 with negativeZero true. Text like "5-5" becomes "55" and then -55. A FormatException leaves negativeZero untouched and the output at 0, and the method returns false. OverflowException was never caught and still is not; MaxLength 9 on both signed boxes keeps the digits small enough anyway. The doc comments have to move with the logic. The old summary of the inch-only method called it a counterpart of the feet method, and that now reads better as a note on the shared helper.

Take two examples. In the full layout, tbFeet holding "12-" gives numberText "12" and sign -1, so feet is -12 and negativeZero is false. -12 is then checked against MinFeet16..MaxFeet16, before and after the change alike. In inch-only mode, tbInch holding "-0" gives inch 0 and negativeZero true. The range check against MinInch2..MaxInch2 passes for 0 when that range includes zero, which it does if negative inches are allowed at all.

A test should drive both layouts through SaveValueFromEditText with "-", "-0", "7-" and a value just outside each range. It should assert the same stored DistanceValue and the same returned problem box as before, so the two callers cannot drift apart again.

@@ -278,16 +278,17 @@
 
 		/// <summary>
 		/// Any '-' anywhere in the text makes the result negative and is stripped from the digits,
-		/// so "-12" and "12-" both give -12.
-		/// </summary>
-		private bool SaveValueFromFeetText(ref int feet, ref bool negativeZero)
+		/// so "-12" and "12-" both give -12. Shared by the feet box and the inch-only inch box,
+		/// which differ only in the range they accept.
+		/// </summary>
+		private bool SaveValueFromSignedText(System.Windows.Forms.TextBox textBox, int min, int max, ref int value, ref bool negativeZero)
 		{
 			// Extract sign and number string.
 
-			string feetText = tbFeet.Text.Trim();
+			string text = textBox.Text.Trim();
 			string numberText = String.Empty;
 			int sign = 1;
-			foreach (char c in feetText)
+			foreach (char c in text)
 			{
 				if (c == '-')
 				{
@@ -303,19 +304,19 @@
 			try
 			{
 				// Reset first so that empty text, or text that is only "-", yields 0.
-				feet = 0;
+				value = 0;
 				if (numberText.Length > 0)
 				{
-					feet = System.Convert.ToInt32(numberText);
-				}
-
-				feet *= sign;
-
-				// "-0" or "-" gives feet 0 with sign -1, so negativeZero is true and the sign is
-				// kept for the inch part.
-				negativeZero = ((feet == 0) && (sign == -1));
-
-				if ((feet >= DistanceValue.MinFeet16) && (feet <= DistanceValue.MaxFeet16))
+					value = System.Convert.ToInt32(numberText);
+				}
+
+				value *= sign;
+
+				// "-0" or "-" gives 0 with sign -1, so negativeZero is true and the sign is
+				// kept for the following part.
+				negativeZero = ((value == 0) && (sign == -1));
+
+				if ((value >= min) && (value <= max))
 				{
 					// valid.
 					return(true);
@@ -327,7 +328,14 @@
 
 
 			return(false);
-
+		}
+
+		/// <summary>
+		/// Parses the signed feet box against MinFeet16..MaxFeet16.
+		/// </summary>
+		private bool SaveValueFromFeetText(ref int feet, ref bool negativeZero)
+		{
+			return(SaveValueFromSignedText(tbFeet, DistanceValue.MinFeet16, DistanceValue.MaxFeet16, ref feet, ref negativeZero));
 		}
 
 		/// <summary>
@@ -359,53 +367,11 @@
 		}
 
 		/// <summary>
-		/// Inch-only counterpart of SaveValueFromFeetText: same sign stripping and negative-zero
-		/// rule, but checked against MinInch2..MaxInch2.
+		/// Parses the signed inch box of the inch-only layout against MinInch2..MaxInch2.
 		/// </summary>
 		private bool SaveValueFromInchOnlyText(ref int inch, ref bool negativeZero)
 		{
-			// Extract sign and number string.
-
-			string inchText = tbInch.Text.Trim();
-			string numberText = String.Empty;
-			int sign = 1;
-			foreach (char c in inchText)
-			{
-				if (c == '-')
-				{
-					sign = -1;
-				}
-				else
-				{
-					numberText += c;
-				}
-			}
-
-			// Convert to int.
-			try
-			{
-				inch = 0;
-				if (numberText.Length > 0)
-				{
-					inch = System.Convert.ToInt32(numberText);
-				}
-
-				inch *= sign;
-
-				negativeZero = ((inch == 0) && (sign == -1));
-
-				if ((inch >= DistanceValue.MinInch2) && (inch <= DistanceValue.MaxInch2))
-				{
-					// valid.
-					return(true);
-				}
-			}
-			catch (System.FormatException)
-			{
-			}
-
-
-			return(false);
+			return(SaveValueFromSignedText(tbInch, DistanceValue.MinInch2, DistanceValue.MaxInch2, ref inch, ref negativeZero));
 		}
 
 		/// <summary>
